Forms built on FormWithTryAction offer a typed character only to buttons placed directly on the form or directly inside a panel. Buttons in nested panels, group boxes, user controls or tab pages never get the key, and an OK button inside any container is never given focus when the key is refused. Typed characters should reach buttons at any depth, in Controls order, but on a tab control only those on the selected page. When no button accepts the key, a usable OK button inside a container should take focus if the form has none directly on it.

The key handler does two jobs: it offers the typed character to ColoredButton controls until one accepts it, and if none does and the form itself has focus, it moves focus to a button. Both jobs depend on where the button sits. The first looks inside a control only when that control is a Panel, and there it tests just the panel's immediate children. The second, as its own comment says, does not consider buttons inside panels at all.

The cause is that depth is written into the loops. The inner foreach walks aControl.Controls and asks whether each child is a ColoredButton. A child that is itself a container fails that test and is dropped, buttons and all. A container that is not a Panel does not even get that far. So moving a group of buttons into a frame for layout reasons silently turns off their keyboard handling.

Take a form with a Panel holding a second Panel, which holds a button that accepts '5'. Under the present lines, the outer loop enters the first panel, the inner loop sees the second panel, finds it is not a ColoredButton and finishes, so tryActionResult stays false. With a recursive collection of buttons, the list for the first panel contains the inner button, TryAction is called with '5', returns true, and the search stops there.

I could add another nested loop or extend the type test to more container classes, but either only moves the limit. One small recursive method that lists the buttons under a container removes it, and the focus step can use the same method. I keep the outer loop over the form as it is and swap only the branch that looks inside. Direct buttons are still offered the key at their own position, and the first acceptance still ends the search.

Order deserves some care. The collection is depth first in Controls order, so a nested container's buttons come where that container stands among its siblings. For a panel holding only buttons, the sequence is the same as now. If a nested container precedes a button in the same panel and both accept the same character, the nested one now wins. That follows from treating all depths alike, and it matches how the form already orders a panel against the buttons after it.

Tab controls are the one container where plain recursion would be wrong. Every page is a child, including those behind the front one, and a key should not trigger a button on a page the operator is not looking at. So when the container is a TabControl, only the page whose index equals SelectedIndex is entered. With no page selected the index is -1, no page matches, and nothing is collected. FormIscusParameters derives from this class and probably uses tabs, so this is not a theoretical case.

For the offering step I do not filter on Visible. A child of a form that has not been shown reports itself as not visible on the desktop framework, so such a filter would stop a panel button on an unshown form from being offered a key it gets today. The existing tests construct a bare FormWithTryAction, probably without showing it. Whether TryAction itself refuses when a button is hidden or disabled still has to be checked, because more buttons will now be asked.

The focus step needs a clear ranking so that forms which work today keep their target. An OK button directly on the form stays first. Next comes an OK button inside a container, then the last button directly on the form, and finally the last button inside a container if the form has none of its own. For example, with a digit button on the form and an OK button in a panel, a refused key focuses the digit button today; it will focus the OK button instead, which is plainly what the preference for OKKey is after.

There is a trap here: focusing a control that is hidden or disabled does nothing. If an OK button in a hidden panel were chosen, the form would lose the focus move it makes today to its own last button. So nested candidates must be both Visible and Enabled. That filter is safe in this step, because it runs only when the form has focus and is therefore on screen. On the desktop framework both properties take the parents into account; on the device framework that is worth confirming. I leave the choice among direct buttons alone.

For the derived forms, such as FormPatient and FormCassetteCode, nothing needs to change in their source: the override keeps its signature, the two helpers are private, and the base handler still runs in every case. What they will notice is that deeper buttons begin to react to keys, and that focus may land on an OK button inside a container. The summary and the comment on the focus step both state the old limits, so they have to be rewritten along with the code.

Tests should pin down a button two panels deep accepting a character, a button in a GroupBox doing the same, and the search stopping after the first acceptance when two buttons would take the key. For a shown form with a TabControl, a button on the selected page should be asked and one on another page should not. The focus ranking needs a shown, focused form: a nested OK button beats a direct plain one, a direct OK button beats a nested one, and a nested OK button in a hidden panel is passed over.

@@ -3,6 +3,7 @@
  * and moves focus to a button when none of them accepts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,9 +24,9 @@
            }
 
            /// <summary>
-           /// Searches ColoredButtons placed directly on the form and one level deep inside Panels,
+           /// Searches ColoredButtons placed on the form or at any depth inside its containers,
            /// in Controls order, stopping at the first whose TryAction accepts the character.
-           /// Buttons inside other containers or nested panels are not reached.
+           /// Of a TabControl only the selected page is searched.
            /// </summary>
            protected override void OnKeyPress(KeyPressEventArgs e)
            {
@@ -41,18 +42,15 @@
                            break;
                        }
                    }
-                   if (aControl is Panel)
+                   else
                    {
-                       // look inside
-                       foreach (Control theControl in aControl.Controls)
+                       // look inside, however deep the buttons are
+                       foreach (ColoredButton aButton in CollectButtons(aControl))
                        {
-                           if (theControl is ColoredButton)
+                           if (aButton.TryAction(e.KeyChar))
                            {
-                               if ((theControl as ColoredButton).TryAction(e.KeyChar))
-                               {
-                                   tryActionResult = true;
-                                   break;
-                               }
+                               tryActionResult = true;
+                               break;
                            }
                        }
                        if (tryActionResult)
@@ -63,9 +61,9 @@
                }
 
                // Runs only when no button accepted the key and the form itself has focus. It
-               // focuses the first button of type OKKey, or else the last ColoredButton found on
-               // the form, because buttonToFocus is overwritten on each match; buttons inside
-               // panels are not considered.
+               // focuses the first button of type OKKey directly on the form, or else a usable one
+               // inside a container. Without any OK it takes the last ColoredButton directly on
+               // the form, or the last usable one inside a container if the form has none.
                if (!tryActionResult)
                {
                    ColoredButton buttonToFocus = null;
@@ -85,6 +83,15 @@
                                }
                            }
                        }
+                       if (!tryActionResult)
+                       {
+                           ColoredButton nestedButton = FindNestedButtonToFocus();
+                           if (nestedButton != null &&
+                               (buttonToFocus == null || nestedButton.Type == KeyType.OKKey))
+                           {
+                               buttonToFocus = nestedButton;
+                           }
+                       }
                        if (!tryActionResult && buttonToFocus != null)
                        {
                            buttonToFocus.Focus();
@@ -95,5 +102,48 @@
                base.OnKeyPress(e);
            }
 
+           /// <summary>
+           /// Lists the ColoredButtons at any depth inside a container, in Controls order.
+           /// </summary>
+           private static List<ColoredButton> CollectButtons(Control container)
+           {
+               List<ColoredButton> buttons = new List<ColoredButton>();
+               TabControl tabs = container as TabControl;
+               foreach (Control aControl in container.Controls)
+               {
+                   if (aControl is ColoredButton)
+                   {
+                       buttons.Add(aControl as ColoredButton);
+                   }
+                   // pages behind the selected one must not react to keys
+                   else if (tabs == null || tabs.TabPages.IndexOf(aControl as TabPage) == tabs.SelectedIndex)
+                   {
+                       buttons.AddRange(CollectButtons(aControl));
+                   }
+               }
+               return buttons;
+           }
+
+           /// <summary>
+           /// Returns the first visible and enabled OK button inside the form's containers,
+           /// or else the last visible and enabled ColoredButton there, or null.
+           /// </summary>
+           private ColoredButton FindNestedButtonToFocus()
+           {
+               ColoredButton nestedButton = null;
+               foreach (ColoredButton aButton in CollectButtons(this))
+               {
+                   if (aButton.Parent != this && aButton.Visible && aButton.Enabled)
+                   {
+                       nestedButton = aButton;
+                       if (aButton.Type == KeyType.OKKey)
+                       {
+                           break;
+                       }
+                   }
+               }
+               return nestedButton;
+           }
+
     }
 }
